The event bus gives every subscriber an unbounded queue. Publish never waits, so if a subscriber's client stops reading or reads slowly, every event published to it piles up in server memory for as long as its stream stays open. The launcher has no way to cap this.

Add an opt-in, per-subscriber limit on waiting events, configurable on the service. When a queue would go over the limit, the oldest waiting events are discarded so the subscriber keeps the newest ones, still in order. With no limit set, behaviour must stay exactly as today.

Publish walks `_subscribers` and, for every entry whose key differs from `request.SenderId`, calls `Queue.Enqueue(request)` and then `Signal.Release()`. Nothing reads the queue except the owning Subscribe loop, which only makes progress as fast as `responseStream.WriteAsync` completes. If that client stops reading, gRPC flow control stalls the write, but Publish keeps enqueuing for it. The `ConcurrentQueue<BusEvent>` grows without any bound for as long as the stream stays open. One stuck application is enough to make the launcher's memory grow with every event the others publish.

I want an opt-in cap per subscriber queue. When a publish would push a queue above the cap, the oldest waiting events are dropped. I drop from the front rather than refusing the new event because a lagging subscriber is better served by current state than by stale history. Dropping from the front also keeps the surviving events in publish order, which the write loop's comment promises.

The service is registered as a singleton and resolved from the container. Adding a constructor parameter would change what the container must supply. A settable property, `MaxQueuedEvents`, leaves registration and binding untouched, and its default of zero means unbounded. Publish and Subscribe run on arbitrary threads, so I back it with a field read and written through `Volatile`, which lives in `System.Threading`, already imported. Publish reads the value once per call so that every subscriber sees the same cap for that event. Zero or any negative value means no cap.

The trimming belongs to `Subscriber`, next to the queue it touches. A `Trim(int maxCount)` method loops while `Queue.Count > maxCount` and `TryDequeue` succeeds. The Subscribe loop may be dequeuing at the same moment. Both sides take from the front, so a race only means the count falls below the cap sooner and the loop stops. If two publishers trim at once, they can drop one event more than strictly needed. Under a cap that is meant to shed load, I accept that. I call `Trim` after `Enqueue` and before `Release`, so the wake always finds the newest event present.

The semaphore is still released once per publish, including for events that are later dropped. The extra counts only cause passes that find the queue empty, which is the situation the `Signal` comment already describes. I only need to reword that comment so it no longer implies one release per event that actually gets delivered. The file header and the class summary both promise that every event reaches each subscriber. Under a cap that is no longer true for a lagging subscriber, so both get a sentence about the limit.

Example: with `MaxQueuedEvents` at 2 and a subscriber whose client is stuck holding e1 and e2 in its queue, publishing e3 today leaves e1, e2 and e3 queued with a semaphore count of 3. With the cap, the queue ends as e2 and e3. The count is still 3, so one wake writes e2 then e3 and the two remaining passes find the queue empty. With `MaxQueuedEvents` left at 0, `Trim` is never called and the queue holds e1, e2 and e3 as before.

Edge cases. A cap of 1 keeps only the latest event, which is a sensible "latest state only" mode. A subscriber actively draining its queue is never affected while its queue stays below the cap. The sender exclusion and the registration and replacement rules in Subscribe stay exactly as they are. Changing the property while streams are open takes effect from the next publish, and queues already above a newly lowered cap shrink at their next event.

A test should use a fake `IServerStreamWriter<BusEvent>` whose `WriteAsync` blocks, and publish more events than the cap. After the writer is released, it should check that the client receives exactly the last `MaxQueuedEvents` events in order. A second case with the default of 0 should check that every event arrives, and a third should check that the sender still never receives its own event.

@@ -3,7 +3,8 @@
  * subscriber except the sender and releases that subscriber's semaphore once. Subscribe holds its
  * stream open, wakes on the semaphore and drains the queue to its client. Both calls share the
  * subscriber table, keyed by subscriber id. An entry exists only while its Subscribe call runs, so
- * an event published before a subscriber registers never reaches it.
+ * an event published before a subscriber registers never reaches it. When MaxQueuedEvents is set,
+ * a subscriber that falls behind loses its oldest waiting events instead of growing without bound.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The cross-application event bus: each subscriber gets, in order, every event published by the
-    /// others (never its own) while its stream is open.
+    /// others (never its own) while its stream is open, except the oldest ones dropped when its queue
+    /// goes past <see cref="MaxQueuedEvents"/>.
     /// </summary>
     public sealed class EventBusService : GrpcEventBusService.GrpcEventBusServiceBase
     {
@@ -25,21 +27,53 @@
         {
             public readonly ConcurrentQueue<BusEvent> Queue = new();
             /// <summary>
-            /// Starts at zero and is released once per queued event. One wake may drain several
-            /// events, and the counts left over only cause passes that find the queue empty.
+            /// Starts at zero and is released once per event put in the queue, including events
+            /// later dropped by <see cref="Trim"/>. One wake may drain several events, and the
+            /// counts left over only cause passes that find the queue empty.
             /// </summary>
             public readonly SemaphoreSlim Signal = new(0);
+
+            /// <summary>
+            /// Drops events from the front of the queue until at most <paramref name="maxCount"/>
+            /// remain, so the newest events stay, still in order.
+            /// </summary>
+            public void Trim(int maxCount)
+            {
+                while (Queue.Count > maxCount && Queue.TryDequeue(out _))
+                {
+                    // The subscriber may dequeue at the same time; both take from the front.
+                }
+            }
         }
 
         private readonly ConcurrentDictionary<string, Subscriber> _subscribers = new();
 
+        private int _maxQueuedEvents;
+
+        /// <summary>
+        /// The most events that may wait in one subscriber's queue. When a publish would push a queue
+        /// past this many, its oldest waiting events are dropped, so a subscriber whose client reads
+        /// slowly cannot make the queue grow without end. Zero or less, the default, leaves the
+        /// queues unbounded.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get => Volatile.Read(ref _maxQueuedEvents);
+            set => Volatile.Write(ref _maxQueuedEvents, value);
+        }
+
         public override Task<Empty> Publish(BusEvent request, ServerCallContext context)
         {
+            int maxQueuedEvents = MaxQueuedEvents;
             foreach (KeyValuePair<string, Subscriber> subscriber in _subscribers)
             {
                 if (subscriber.Key != request.SenderId)
                 {
                     subscriber.Value.Queue.Enqueue(request);
+                    if (maxQueuedEvents > 0)
+                    {
+                        subscriber.Value.Trim(maxQueuedEvents);
+                    }
                     subscriber.Value.Signal.Release();
                 }
             }
